The device manager states several of its rules more than once. Forwarding a focus message is written out separately for the window procedure and for the keyboard hook, the editor and player paths of disposal repeat the same steps, and the native registration is tracked by a flag that can contradict the handle. Bare message numbers make these copies hard to compare. Please simplify this so each rule is stated in one place and the numbers are readable. Behaviour must stay as it is: same events, same arguments, same disposal order, same window check for device messages.

The class carries a handful of small rules, and most of them are written down twice. That is harmless while the copies agree, but each copy is a place where a later change can be made on one side only. My aim is to leave one statement of each rule, with no difference that a subscriber or an owner of the manager would notice.

The clearest case is focus forwarding. `ProcessMessage` checks whether `deviceEventReceived` has a subscriber and then calls it with the raw `wParam` and `PathUtility.ResolveDeviceType(message)`. `OnHookMessage` has exactly the same check and call. Only the filter in front differs: the window path accepts 0x0008 and 0x0007, while the hook accepts 0x0008 alone. The filter is a real difference and has to survive; the raising is plain repetition.

The shape of `ProcessMessage` also hides what it does. It begins by asking whether the message is not 0x0219, handles focus inside that negative branch, returns, and only then reaches device changes. A reader has to invert the condition to see that there are two kinds of message. A switch on the message with one case for device changes and a shared case for the two focus messages says that directly, and any other message falls through with nothing done, as it does today.

The bare numbers make this worse. The comment in the hook explains that it drops 0x0007, and the only way to learn what that means is to look back at the comment about focus gained or lost in the other method. I give the three messages and the two device event types private constants. The messages are `uint` because the `message` parameter is, which also makes them valid case labels, and the event types are `int` because they are compared with the result of `ToInt32()`.

Device changes move into a method of their own, `ProcessDeviceChange`, which takes the converted event type and the window. There is an ordering detail here: the present code calls `wParam.ToInt32()` before it compares `hWnd` with `windowHandle`. If that conversion can throw for an unusual value, it does so even for a message addressed to another window. Converting in the argument list keeps that order, so I do not move the window check up into the switch, tempting as it looks.

Arrival and removal each have their own null check followed by a call with `null`. A small static helper taking the handler covers both. It receives the delegate as a value, so the check and the call use the same reference; today the field is read twice. On one thread that is indistinguishable, and if somebody unsubscribes from another thread in between, the helper is merely safer. Subscribers still get `null` rather than an `EventArgs` instance, and I note that in a comment since it is easy to trip over.

Take two concrete inputs. A message 0x0219 with `wParam` 0x8004 on the manager's own window skips the first branch today, passes the window check and calls `deactivated(null)`. Under the new lines it enters the device-change case, passes the same check and hands `deactivated` to the helper, which makes the same call. If `hWnd` is some other window, both versions stop at the comparison and raise nothing.

For focus, take 0x0007. Through the window procedure it is forwarded with its `wParam` whichever window it came to, both before and after. Through the hook it is dropped by the first line of `OnHookMessage`, both before and after. With 0x0008 both routes forward it, and now they do so through the same method. The type lookup still happens only when there is a subscriber, because it stays inside the null check.

Disposal has the same pattern. Both the editor branch and the other branch start with `UnregisterDevice()`, then dispose a hook if one is present; the editor branch goes on to release the shared window when no registration remains. What really depends on `isEditor` is which hook is disposed and whether the window may be released. So I unregister once, choose the hook, dispose it if it is there, and put `isEditor` into the condition that guards the window.

I considered disposing both hook fields unconditionally, which would avoid the choice. That would be equivalent only if the field belonging to the other mode is always null, which is probably true but is a fact about other parts of the class. Selecting with a conditional expression preserves the present behaviour without leaning on it. The order matters as well: `IsRegistered` has to be read after this instance has given up its share, so unregistering stays first, and I say why in a comment.

The last duplicate is state rather than code. `NativeDeviceMethods` keeps `isRegistered` beside `notificationHandle`, and the two can disagree. If `RegisterDeviceNotification` returns zero, `isRegistered` is set to true all the same, while the `IsRegistered` property compares the handle with zero and reports false. The comment on the property even warns that it avoids the flag for this reason. A private flag that differs from the public answer by a capital letter and can hold the opposite value is a trap.

The alternative would be to set the flag from the handle and let the property return it. That still leaves two fields to keep in step, and the handle is needed anyway to release the registration. Dropping the flag is simpler: the property already gives the right answer, and the compiler would reject any reader I had overlooked, since the field is private to the nested class. The property's comment has to change with it, because it refers to the flag by name. The share count is a separate fact and stays.

I leave the signatures of `ProcessMessage` and `OnHookMessage` as they are, including the `lParam` that neither uses. The hook method is most likely passed as a delegate, so its shape is not mine to alter, and trimming only the other would make the two less alike for no gain. Everything new is private, so nothing outside the class has to follow.

A test should pin down the differences that merging could blur. Sending 0x0219 with 0x8000 and 0x8004 to the manager's window should raise one arrival and one removal, each with `null`; another event type should raise neither. Focus messages 0x0007 and 0x0008 should both reach the subscriber through the window, and only 0x0008 through the hook. For disposal, the case worth checking is two managers in the editor: the shared window should survive the first disposal and be released by the second. Those checks need a Windows session, so at the least I would walk through them by hand.

@@ -46,6 +46,18 @@
 
     #endregion
 
+    // window messages handled here
+    private const uint DeviceChangeMessage = 0x0219;
+
+    private const uint FocusGainedMessage = 0x0007;
+
+    private const uint FocusLostMessage = 0x0008;
+
+    // wParam values of DeviceChangeMessage that raise an event
+    private const int DeviceArrival = 0x8000;
+
+    private const int DeviceRemoveComplete = 0x8004;
+
     private Action<EventArgs> activated; // triggered when a device arrives
 
     private Action<EventArgs> deactivated; // when a device is unplugged
@@ -137,20 +149,16 @@
         if (this.disposed) {
             return;
         }
-        if (isEditor) {
-            UnregisterDevice();
-            if (this.keyboardHook != null) {
-                this.keyboardHook.Dispose();
-            }
-            if (messageWindow != null && !RawInputDeviceManager.NativeDeviceMethods.IsRegistered) {
-                messageWindow.Dispose();
-                messageWindow = null;
-            }
-        } else {
-            UnregisterDevice();
-            if (secondaryHook != null) {
-                secondaryHook.Dispose();
-            }
+        // Unregistering comes first, because releasing the window below depends on whether any
+        // registration remains.
+        UnregisterDevice();
+        KeyboardHook hook = isEditor ? this.keyboardHook : this.secondaryHook;
+        if (hook != null) {
+            hook.Dispose();
+        }
+        if (isEditor && messageWindow != null && !RawInputDeviceManager.NativeDeviceMethods.IsRegistered) {
+            messageWindow.Dispose();
+            messageWindow = null;
         }
         this.disposed = true;
     }
@@ -173,41 +181,47 @@
     #region Native Messaging
 
     private void ProcessMessage(WindowLParam lParam, WindowParam wParam, uint message, IntPtr hWnd) {
-        // A message other than 0x0219 is used only if it is 0x0008 or 0x0007, and is forwarded
-        // with its raw wParam whichever window it came to.
-        if (message != 0x0219) {
-            // focus gained or lost
-            if (message == 0x0008 || message == 0x0007) {
-                if (this.deviceEventReceived != null) {
-                    this.deviceEventReceived(wParam, PathUtility.ResolveDeviceType(message));
-                }
-            }
-            return;
-        }
-
-        int eventType = wParam.ToInt32();
+        switch (message) {
+            case DeviceChangeMessage:
+                ProcessDeviceChange(wParam.ToInt32(), hWnd);
+                break;
+            case FocusGainedMessage:
+            case FocusLostMessage:
+                // Forwarded with its raw wParam whichever window it came to.
+                RaiseDeviceEvent(wParam, message);
+                break;
+        }
+    }
+
+    private void ProcessDeviceChange(int eventType, IntPtr hWnd) {
         // Only this path checks the window, so these messages are dropped unless they came to the
         // shared window; event types other than the two below are ignored.
         if (hWnd != windowHandle) return;
 
-        if (eventType == 0x8000) {
-            // device arrival
-            if (this.activated != null) {
-                this.activated(null);
-            }
-        } else if (eventType == 0x8004) {
-            // device removal complete
-            if (this.deactivated != null) {
-                this.deactivated(null);
-            }
+        if (eventType == DeviceArrival) {
+            RaiseDeviceChange(this.activated);
+        } else if (eventType == DeviceRemoveComplete) {
+            RaiseDeviceChange(this.deactivated);
         }
     }
 
     private void OnHookMessage(WindowLParam lParam, WindowParam wParam, uint message, IntPtr hWnd) {
-        // Unlike the window procedure path, the hook forwards only 0x0008 and drops 0x0007.
-        if (message != 0x0008) return;
+        // Unlike the window procedure path, the hook forwards only FocusLostMessage and drops
+        // FocusGainedMessage.
+        if (message != FocusLostMessage) return;
+        RaiseDeviceEvent(wParam, message);
+    }
+
+    private void RaiseDeviceEvent(WindowParam wParam, uint message) {
         if (this.deviceEventReceived != null) {
             this.deviceEventReceived(wParam, PathUtility.ResolveDeviceType(message));
+        }
+    }
+
+    private static void RaiseDeviceChange(Action<EventArgs> handler) {
+        // Subscribers get null rather than an EventArgs instance.
+        if (handler != null) {
+            handler(null);
         }
     }
 
@@ -247,8 +261,6 @@
         private static readonly Guid hidInterfaceGuid = new Guid("4D1E55B2-F16F-11CF-88CB-001111000030");
 
         private static IntPtr notificationHandle;
-
-        private static bool isRegistered;
 
         /// <summary>
         /// Number of managers sharing the native handle. Example: two managers register, giving 1
@@ -259,7 +271,7 @@
 
         public static bool IsRegistered {
             get {
-                // Reads the native handle rather than isRegistered, so a failed native
+                // The native handle is the only record of the registration, so a failed native
                 // registration reports false.
                 return notificationHandle != IntPtr.Zero;
             }
@@ -308,7 +320,6 @@
             var buffer = Marshal.AllocHGlobal(filter.Size);
             Marshal.StructureToPtr(filter, buffer, true);
             notificationHandle = RegisterDeviceNotification(windowHandle, buffer, 0);
-            isRegistered = true;
             // On failure the handle stays zero and the count is untouched, so the next
             // RegisterDevice call attempts the native registration again.
             if (notificationHandle != IntPtr.Zero) {
@@ -322,7 +333,6 @@
             if (--NativeDeviceMethods.registrationCount > 0) return;
             UnregisterDeviceNotification(NativeDeviceMethods.notificationHandle);
             NativeDeviceMethods.notificationHandle = IntPtr.Zero;
-            NativeDeviceMethods.isRegistered = false;
         }
 
         #endregion DLLImports for Notifications
